Answering a popup when none is showing should be reported as an error and change nothing. Today this is checked only after declining an ad popup. A stray second answer to a native message or to the rating popup is never tested, so a popup that stays open or completes twice would go unnoticed.

The popup tests answer each popup once and check what the answer did. Only the ad popup test goes on to check the error path: after "answer 1" closes that popup, a further "answer 0" must print "no popup is showing". After its answer, the native message test stops at two checks. It checks that `result` became `MNDialogResult.YES` and that `GameObject.Find("AndroidPopUp")` is gone. It never answers again, so nothing shows whether a leftover answer is rejected or fires `OnComplete` a second time. The rating test is worse. Its name promises the game asks for a rating once, but after the answer opens the rate address nothing checks that the popup closed. A second "answer 0" that opens the rate address again would pass.

The closest fix follows the pattern the ad popup test already uses: send another "answer 0" and look for "no popup is showing" in what `Do` returns. For the native message, that line alone does not prove the completion handler stayed quiet. So I reset `result` to `MNDialogResult.NO` before the stray answer and assert it is still `NO` afterwards. Only a second call of the handler could change it back to `YES`. For the rating popup I keep the text from the stray answer and assert two things about it: it contains the error line, and it has no "[open]" line. A popup still lingering would otherwise reopen the address.

The bare `Assert.False(GameObject.Find("AndroidPopUp"))` fails with only "Expected: False, Actual: True", which says nothing about what went wrong. I give it a message naming the leftover object. xUnit's overload that takes a message also takes the boolean, so the implicit conversion from the found object works the same as before.

As an example, a stray "answer 0" after the message completes today returns text the test ignores. With the new checks it must contain "no popup is showing", and `result` must stay `NO`. After the rating answer, a second "answer 0" must print the same error line and no "[open] " line. No existing assertion is loosened or removed.

@@ -169,7 +169,13 @@
             // AndroidPopUp object is gone.
             played.Do("answer 3");
             Assert.Equal(MNDialogResult.YES, result);
-            Assert.False(GameObject.Find("AndroidPopUp"));
+            Assert.False(GameObject.Find("AndroidPopUp"), "the AndroidPopUp object outlives the answered message");
+
+            // A second answer finds no popup and does not complete the message again, so the
+            // result reset here stays as it is.
+            result = MNDialogResult.NO;
+            Assert.Contains("no popup is showing", played.Do("answer 0"));
+            Assert.Equal(MNDialogResult.NO, result);
         }
     }
 
@@ -185,6 +191,12 @@
             Assert.Contains("[popup] Rate Us", printed);
             Assert.Contains("[open] " + ZGameMgr.instance.RATEUS_URL_ANDROID, played.Do("answer 0"));
             Assert.Equal(1, PlayerPrefs.GetInt("isRateUs"));
+
+            // The rating popup closes on its answer, so a stray second answer is reported and
+            // opens no address again.
+            string again = played.Do("answer 0");
+            Assert.Contains("no popup is showing", again);
+            Assert.DoesNotContain("[open]", again);
         }
     }
 }
